While a learn-mode lesson waits for the player to hit the current group of keys, the lesson thread spins flat out, re-reading the hit flags as fast as it can. That burns a full core for as long as the player takes, on a device that also has to render and handle touch. Quitting a lesson also leaves the interrupted group's keys marked as "should be played". The wait should sleep until something happens: a hit arriving, a quit, or a short re-check interval. Quitting or destroying the manager should end the wait promptly and leave no keys marked.

Today `PlayRects` raises the should-be-played flags for a group and then sits in `while (!checkCorrectlyPlayed(notesToPlay))`. The only other statement in that loop is the `Quitting` check. Nothing in the loop sleeps or yields. Each pass calls `LockAndLoad` once per rect, so the thread grabs and releases `PianoTouchScript.Lock` continuously. A lesson mostly consists of waiting for a human to press keys, so nearly all of its lifetime is spent in this spin. The comment above the loop says so outright: it busy-waits without sleeping.

`ForceQuit` is the other side of the wait. It sets an auto-property `Quitting` from another thread, and the spinning thread reads it. The property is a plain auto-property, so nothing marks it as shared between threads. It probably works today because every pass takes the lock, which acts as a barrier. That is an accident of the spin, though, and it is not something the property itself guarantees.

The quit path has a second problem. `PlayRects` throws `ForceQuitExcepion` before it reaches the second `SetShouldBePlayedFlags(notesToPlay, false)`. The catch in `Start` even documents that the interrupted group's flags stay raised. The should-be-played array belongs to the caller, passed in through `SetShouldBePlayedArray`, so after a quit the caller is left with keys still marked for a lesson that no longer runs.

What I want is a wait that blocks on the same lock the hits are written under. The file already reads hits under `PianoTouchScript.Lock` through `LockAndLoad`, so that lock is the natural thing to wait on. `Monitor.Wait` on it gives up the lock while asleep, so whoever records a hit can still take it. The waiter wakes when someone calls `Monitor.PulseAll` on the lock. `OnCorrectHandler` belongs to this class, so I can make it record the hit under the lock and pulse. `ForceQuit` is also ours, so it can set `Quitting` and pulse the same way.

I cannot rely on pulses alone. `correctlyPlayed` is the caller's array, and other code in the piano controller probably writes to it under the lock without pulsing. A bare `Monitor.Wait` would then sleep through those hits forever. So I use the overload with a timeout and add a private constant, `RecheckIntervalMs`, set to 10. A hit recorded without a pulse is still noticed within about that long, which is well under anything a player would notice. Pulsed hits and quits wake the thread at once.

I considered an `AutoResetEvent` or a dedicated wait object. Either one would need every writer of the hit array to signal it, which ties the class to code it does not own. Waiting on `PianoTouchScript.Lock` reuses the lock the hits are already written under. That keeps the "read under the writer's lock" guarantee the current comments describe. A plain `Thread.Sleep` in the spin would also work, but every hit would then wait out the full sleep. The pulse makes recognition immediate whenever the hit comes through this class.

The loop moves inside `lock (PianoTouchScript.Lock)`, and `Monitor.Wait` requires that the lock be held. `checkCorrectlyPlayed` still calls `LockAndLoad`, which takes the lock again. Monitor locks are re-entrant for the owning thread, so this stays correct. I only need to fix the comment in `checkCorrectlyPlayed`, which currently says the read is done under the lock for its own sake. The lowering of a hit note's flag inside that method now happens while the lock is held, which does no harm.

For the leftover flags, the body of `PlayRects` goes into a `try` with `SetShouldBePlayedFlags(notesToPlay, false)` in the `finally`. Flags are then lowered whether the group finished or the quit exception escaped. The exception still propagates, so `Start`'s catch still breaks out of the lesson loop exactly as before. Only its comment becomes wrong and needs rewriting. The header comment also changes: it says the manager "spins" and lowers the flags before moving on, and it should now describe the blocking wait and say that the flags are also lowered on quit.

`Quitting` keeps its public name and its get/set shape, because `IForceQuittableThread` and callers may rely on it. It becomes a property over a `volatile bool _quitting`, so a write from `ForceQuit` on another thread is guaranteed to be seen by the lesson thread without leaning on the lock. `ForceQuit` sets it and then takes the lock just long enough to `PulseAll`. That cannot deadlock: the waiter releases the lock inside `Monitor.Wait`, and it only holds the lock while it is scanning a group.

Clearing `_correctlyPlayed` at the start of each group also moves under the lock. Now that `OnCorrectHandler` writes under the lock, wrapping the clear means a hit being recorded cannot interleave with it halfway. The array is either cleared before the hit lands or after it, and never partly. `OnDestroy` already unsubscribes in case the object dies mid-lesson. Once the handler is gone, the wait could only end through hits written elsewhere, and without a pulse those arrive only on the re-check. So `OnDestroy` also calls `ForceQuit`, which ends a lesson left behind by a destroyed manager. This is a difference callers can see, and it belongs in the task description.

Take an example: a one-rect group whose key maps to MIDI note 60, and a player who needs three seconds to press it. Under the present lines the lesson thread runs the check continuously for those three seconds, taking and releasing the lock on each pass. Under the new lines it sleeps in `Monitor.Wait` and re-checks at most about every 10 ms, roughly 300 times across the three seconds. It wakes immediately when `OnCorrectHandler` records index 60, sees `_correctlyPlayed[60]` true, leaves the loop, and lowers `_shouldBePlayed[60]` in the `finally`.

A second example: the same group, with `ForceQuit` called from another thread halfway through. Today the spin notices `Quitting` on its next pass and throws, and `Start` breaks with `_shouldBePlayed[60]` still true. With the change, the pulse wakes the wait at once. The next pass finds the note unplayed, sees `Quitting`, and throws. The `finally` then sets `_shouldBePlayed[60]` to false before `Start` catches the exception and breaks. The event unsubscription at the end of `Start` is untouched.

Some edge cases. If every note in a group is already hit when the loop starts, `checkCorrectlyPlayed` returns true on the first pass and the thread never waits. The order of the check and the quit test inside the loop is unchanged, so a quit that arrives when the group is already complete still lets that group finish. An exception other than the quit exception, such as an out-of-range MIDI index, now also lowers the flags on its way out, which I think is what anyone would want. The lesson thread holds the lock only while scanning one group, which is a handful of array reads. Writers on other threads are therefore delayed only briefly.

A test should pin down several things. A hit recorded through `StringScript.OnCorrect` completes a waiting group without waiting for the re-check interval. A hit written directly into the array under the lock without a pulse is still seen within the interval. `ForceQuit` ends `Start` promptly and leaves every should-be-played flag for the interrupted group false. Destroying the manager mid-lesson makes `Start` return. A completed lesson still leaves all flags false and unsubscribes the handler, as it does now.

@@ -2,14 +2,17 @@
  * Runs a learn-mode lesson: it walks the note rects in groups that share a start time and waits
  * for the player to hit every key in a group before moving to the next. For each group it first
  * clears the hit flags in the correctly-played array. It then raises the should-be-played flags
- * for the group's MIDI notes and spins until each of those notes reads as hit. It lowers the flags
- * again before moving on. Both arrays come from the caller by reference and must be set before
- * Start. Hits arrive through StringScript.OnCorrect, and ForceQuit from another thread ends the
- * wait through a private exception.
+ * for the group's MIDI notes and blocks on PianoTouchScript.Lock until each of those notes reads
+ * as hit. The wait wakes when a hit is recorded through StringScript.OnCorrect or when ForceQuit
+ * is called, and re-checks on a short interval for hits written elsewhere without a wake-up. It
+ * lowers the flags again before moving on, also when the lesson is quit. Both arrays come from the
+ * caller by reference and must be set before Start. ForceQuit from another thread ends the wait
+ * through a private exception.
  */
 using Assets.PianoAsset;
 using Assets.PianoAsset.Scripts;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 public class LearnModeManager : MonoBehaviour, IForceQuittableThread
@@ -31,9 +34,27 @@
     private bool[] _correctlyPlayed;
 
     /// <summary>
-    /// Written by ForceQuit and polled on each pass of the wait loop in PlayRects.
-    /// </summary>
-    public bool Quitting { set; get; }
+    /// How long, in milliseconds, the wait in PlayRects sleeps before re-checking the hit flags
+    /// when nothing has woken it. Hits written by code that does not pulse PianoTouchScript.Lock
+    /// are still seen within this interval.
+    /// </summary>
+    private const int RecheckIntervalMs = 10;
+
+    /// <summary>
+    /// Backing field for Quitting; volatile because ForceQuit writes it from another thread while
+    /// the lesson thread reads it.
+    /// </summary>
+    private volatile bool _quitting;
+
+    /// <summary>
+    /// Written by ForceQuit and checked on each pass of the wait loop in PlayRects, which ForceQuit
+    /// wakes so the quit is seen at once.
+    /// </summary>
+    public bool Quitting
+    {
+        set { _quitting = value; }
+        get { return _quitting; }
+    }
 
     #endregion
 
@@ -86,45 +107,65 @@
                 }
             }
             // Cleared before each group so hits made during an earlier group don't count for this
-            // one.
-            for (int j = 0; j < _correctlyPlayed.Length; j++)
-            {
-                _correctlyPlayed[j] = false;
+            // one. The lock keeps a hit being recorded from landing halfway through the clear.
+            lock (PianoTouchScript.Lock)
+            {
+                for (int j = 0; j < _correctlyPlayed.Length; j++)
+                {
+                    _correctlyPlayed[j] = false;
+                }
             }
             try
             {
                 PlayRects(rectsToPlay);
             } catch(ForceQuitExcepion)
             {
-                // The interrupted group's should-be-played flags stay raised, since PlayRects
-                // threw before lowering them.
+                // PlayRects has already lowered the interrupted group's should-be-played flags, so
+                // no key stays marked after the quit.
                 break;
             }
         }
         StringScript.OnCorrect -= OnCorrectHandler;
     }
 
+    /// <summary>
+    /// Records the hit under PianoTouchScript.Lock, the lock the wait in PlayRects blocks on, and
+    /// wakes that wait so the group is re-checked at once.
+    /// </summary>
     private void OnCorrectHandler(int index)
     {
-        MainController.correctlyPlayed[index] = true;
+        lock (PianoTouchScript.Lock)
+        {
+            MainController.correctlyPlayed[index] = true;
+            Monitor.PulseAll(PianoTouchScript.Lock);
+        }
     }
 
     private void PlayRects(List<NoteRect> notesToPlay)
     {
         SetShouldBePlayedFlags(notesToPlay, true);
-
-        // Busy-waits without sleeping; the loop ends only when all notes are hit or Quitting turns
-        // true.
-        while (!checkCorrectlyPlayed(notesToPlay))
-        {
-            if(Quitting)
-            {
-                throw new ForceQuitExcepion();
-            }
-            //keep going!
-        }
-        SetShouldBePlayedFlags(notesToPlay, false);
-
+        try
+        {
+            // Blocks instead of spinning: Monitor.Wait gives up the lock while asleep, so hits can
+            // be recorded, and wakes on a pulse from OnCorrectHandler or ForceQuit, or after
+            // RecheckIntervalMs. The loop ends only when all notes are hit or Quitting turns true.
+            lock (PianoTouchScript.Lock)
+            {
+                while (!checkCorrectlyPlayed(notesToPlay))
+                {
+                    if(Quitting)
+                    {
+                        throw new ForceQuitExcepion();
+                    }
+                    Monitor.Wait(PianoTouchScript.Lock, RecheckIntervalMs);
+                }
+            }
+        }
+        finally
+        {
+            // Lowered whether the group was finished or quit, so no key stays marked.
+            SetShouldBePlayedFlags(notesToPlay, false);
+        }
     }
 
     /// <summary>
@@ -139,7 +180,8 @@
         foreach (var rect in notesToPlay)
         {
             toBePlayedLeft++;
-            // Read under the lock that hits are written under, so each pass sees them and Quitting.
+            // PlayRects already holds the lock that hits are written under; LockAndLoad takes it
+            // again, which the same thread may do, so each pass sees every recorded hit.
             if (LockAndLoad(_correctlyPlayed, PianoTouchScript.midiNote[rect.ParentKeyId]))
             {
                 toBePlayedLeft--;
@@ -195,16 +237,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Asks a running lesson to stop. Safe to call from any thread: it wakes the wait in PlayRects
+    /// so the lesson ends without waiting for the next re-check.
+    /// </summary>
     public void ForceQuit()
     {
         Quitting = true;
-    }
-    /// <summary>
-    /// Also unsubscribes here in case the object is destroyed while a lesson is still running.
+        lock (PianoTouchScript.Lock)
+        {
+            Monitor.PulseAll(PianoTouchScript.Lock);
+        }
+    }
+    /// <summary>
+    /// Also unsubscribes here in case the object is destroyed while a lesson is still running, and
+    /// quits that lesson, since without the handler its wait would only end on hits written
+    /// elsewhere.
     /// </summary>
     void OnDestroy()
     {
         StringScript.OnCorrect -= OnCorrectHandler;
+        ForceQuit();
     }
     #endregion
 
